An inserted item carries a device, a position, a validity flag and a start and end time, but the class gives those values no meaning together. Every screen or player that needs to know what is on air must invent its own rules for boundaries, invalid items and overlaps, and those rules can drift apart. Let an item say whether it plays at a given moment, how long it has left, and whether it clashes with another. For a device and position, let callers find the item on air and when that may next change. Existing properties and description text stay as they are.

The class is a plain holder of values today. Its header says that no property is checked or derived from another, and that is accurate: StartTime and EndTime are two independent DateTime properties, and Record is a byte whose summary calls it the validity flag. Together they clearly describe a time window that may be switched off, yet nothing states what that window means. Whether the end instant belongs to it, or what an item whose end is not after its start should do, is left to whoever reads the object.

That matters because the object is filled from a database reader in several places of the data layer, so items reach whatever shows them as bare values. Each consumer then has to write its own comparison. One using an inclusive end and another using an exclusive end would disagree at exactly one instant, which is the kind of difference that shows up as a flicker or a double display and is tedious to trace. The rule belongs next to the two times it interprets.

I start with the basic question, IsPlayingAt. It is true when Record is not 0, StartTime is at or before the moment, and the moment is strictly before EndTime. The half-open window is deliberate. If one item ends at 10:00 and the next starts at 10:00, an inclusive end would put both on air at 10:00, while an inclusive start with an exclusive end gives that instant to the later one only.

Take an item with Record 1, a StartTime of 09:00 and an EndTime of 10:00 on the same day. Under the present lines the object can only hand back those three values. Under the new ones IsPlayingAt gives true for 09:00 and 09:30 and false for 10:00, and GetRemainingTime gives thirty minutes at 09:30 and TimeSpan.Zero at 10:00. With Record at 0 and the same times, the answers are false and zero throughout.

A fresh object needs no special case. The constructor sets StartTime and EndTime both to DateTime.MinValue, and no moment can be at or after a value and also before it. The same holds for an item whose end precedes its start. I considered reading MinValue in EndTime as open-ended, but nothing in the class says so, and guessing it would make a half-filled object play forever. Treating it as an empty window is the safer reading, and the constructor comment should say so.

For Record I take 0 as not valid and anything else as valid. The property is a byte, so values above 1 can be stored, and testing for exactly 1 would silently reject them. The constructor leaves Record at 0, so a new item stays off air until someone marks it valid. I write that reading beside the property, because the existing summary only asks whether the item is valid without saying which value means yes.

ConflictsWith builds on the same window. Two items clash when both are valid, share DeviceId and Position, and have windows with at least one instant in common. The overlap test is the usual pair of strict comparisons, each start before the other's end, which agrees with the exclusive end. An item from 09:00 to 10:00 clashes with one from 09:30 to 11:00, but not with one from 10:00 to 11:00.

The strict comparisons alone are not enough when a window is empty. An item whose start and end are both 09:30 would satisfy them against the 09:00 to 10:00 item, although it can never play. So empty windows are ruled out before the overlap is tested. Without that step the conflict answer and the playing answer would contradict each other.

An item must also not clash with itself. The practical case is an edited copy compared with the stored row: they are different objects with the same ID. I therefore return false for the same reference and for equal non-empty IDs. Empty IDs are excluded from that shortcut because the constructor gives every new object an empty one, and two unsaved items are still two items that can clash.

Overlaps can still exist in stored data, since nothing prevents them, so choosing what to show needs a fixed rule. FindPlaying takes the items, a device, a position and a moment, and prefers the latest StartTime, then the latest CreateTime. The later start wins because an insertion that begins during a longer one is most naturally meant to interrupt it. If both times are equal, the one met first is kept. With the 09:00 to 10:00 and 09:30 to 11:00 items, it gives the first at 09:15 and the second at 09:45. When nothing matches it returns null.

A player also needs to know when to ask again, otherwise it must poll. FindNextChange returns the nearest start or end after the moment among valid items with a real window on that device and position. At 09:45 in the same example it gives 10:00, although the second item remains on air across that instant. That is an instant where the answer may change, not a promise that it does, and the summary has to be explicit about it. At 11:00 there is nothing ahead and the result is null. Working out only the real changes would mean replaying the precedence rule at each edge, and asking once too often is harmless.

I make all of these methods rather than read-only properties. They need a moment or another item anyway, and it also keeps the set of properties as it stands, in case something maps or serialises the object by its properties. GetDescription is left alone for the same reason: its text may be read elsewhere, and an on-air line would depend on the time of the call. IEnumerable comes from System.Collections.Generic, which the file already imports.

Two limits deserve a plain comment or some care. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times; I ask for that in the summary instead of converting, because the class does not know which clock the data uses. DeviceId is compared exactly, so identifiers that differ only in letter case count as different devices. That is probably right for identifiers written by one system, but it should be checked against how the devices are named.

Tests should pin the boundaries first: the start instant plays, the end instant does not, and a new object never plays even once Record is set. For conflicts they should cover touching windows, an empty window inside a real one, a different position, an invalid item, and both equal and empty IDs. For the lookups, an overlapping pair given in both orders should produce the same item, and the next change should be checked before, inside and after the windows, including the null at the end.

@@ -2,8 +2,9 @@
  * Holds the settings of one piece of inserted content for a device as plain properties: text,
  * style flags, colours, size, motion, position and a time window. The constructor starts every
  * property at an empty or zero value. GetDescription renders them all as [Name]value lines between
- * Begin and End marker lines, each ending in CRLF, in declaration order. No property is checked or
- * derived from another.
+ * Begin and End marker lines, each ending in CRLF, in declaration order. No property is checked
+ * when it is set. The playback methods read DeviceId, Position, Record and the time window
+ * together to tell what is on air, what clashes and when that may change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
         public int Speed { get; set; }
         ///<summary>
         ///插播位置
+        ///Items of one device compete for the screen only when they share this value.
         ///</summary>
         public int Position { get; set; }
         ///<summary>
@@ -80,6 +82,8 @@
         public DateTime StartTime { get; set; }
         ///<summary>
         ///结束时间
+        ///The window runs from StartTime up to, but not including, this instant.
+        ///It is empty when this is not after StartTime.
         ///</summary>
         public DateTime EndTime { get; set; }
         ///<summary>
@@ -88,6 +92,7 @@
         public DateTime CreateTime { get; set; }
         ///<summary>
         ///是否有效
+        ///0 means not valid, any other value means valid; an item that is not valid never plays.
         ///</summary>
         public byte Record { get; set; }
 
@@ -118,10 +123,57 @@
                 Speed=0;
                 Position=0;
                 // StartTime and EndTime both start at MinValue, so on a new object they are equal.
+                // That is an empty window: the item cannot play until a real one is set.
                 StartTime=DateTime.MinValue;
                 EndTime=DateTime.MinValue;
                 CreateTime=DateTime.MinValue;
                 Record=0;
+        }
+
+        /// <summary>
+        /// True when the item is valid and moment lies in its window. StartTime belongs to the
+        /// window and EndTime does not, so back-to-back items never play at the same instant.
+        /// moment must be on the same clock as the stored times.
+        /// </summary>
+        public bool IsPlayingAt(DateTime moment)
+        {
+            return Record != 0 && StartTime <= moment && moment < EndTime;
+        }
+
+        /// <summary>
+        /// Time left until EndTime, or zero when the item is not playing at moment.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (!IsPlayingAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return EndTime - moment;
+        }
+
+        /// <summary>
+        /// True when both items are valid, share device and position, and have windows with at
+        /// least one instant in common.
+        /// </summary>
+        public bool ConflictsWith(queueinterstitial other)
+        {
+            // An edited copy has the ID of the stored item it replaces. New items all have an
+            // empty ID, so that one does not identify anything.
+            if (ReferenceEquals(this, other) || (!string.IsNullOrEmpty(ID) && ID == other.ID))
+            {
+                return false;
+            }
+            if (Record == 0 || other.Record == 0 || DeviceId != other.DeviceId || Position != other.Position)
+            {
+                return false;
+            }
+            // An empty window can lie inside a real one, but it never plays.
+            if (EndTime <= StartTime || other.EndTime <= other.StartTime)
+            {
+                return false;
+            }
+            return StartTime < other.EndTime && other.StartTime < EndTime;
         }
 
         /// <summary>
@@ -156,5 +208,51 @@
             description.AppendFormat("[End][queueinterstitial]\r\n");
             return description.ToString();
         }
+
+        /// <summary>
+        /// The item on air for a device and position at moment, or null when there is none. Of
+        /// several, the latest StartTime wins, then the latest CreateTime, then the first met.
+        /// </summary>
+        public static queueinterstitial FindPlaying(IEnumerable<queueinterstitial> items, string deviceId, int position, DateTime moment)
+        {
+            queueinterstitial best = null;
+            foreach (queueinterstitial item in items)
+            {
+                if (item.DeviceId != deviceId || item.Position != position || !item.IsPlayingAt(moment))
+                {
+                    continue;
+                }
+                if (best == null || item.StartTime > best.StartTime
+                    || (item.StartTime == best.StartTime && item.CreateTime > best.CreateTime))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The first start or end after moment for a device and position, or null when none is
+        /// ahead. FindPlaying keeps its answer until then; at that instant it may change, but with
+        /// overlapping items it need not.
+        /// </summary>
+        public static DateTime? FindNextChange(IEnumerable<queueinterstitial> items, string deviceId, int position, DateTime moment)
+        {
+            DateTime? next = null;
+            foreach (queueinterstitial item in items)
+            {
+                if (item.Record == 0 || item.DeviceId != deviceId || item.Position != position
+                    || item.EndTime <= item.StartTime)
+                {
+                    continue;
+                }
+                DateTime edge = item.StartTime > moment ? item.StartTime : item.EndTime;
+                if (edge > moment && (next == null || edge < next.Value))
+                {
+                    next = edge;
+                }
+            }
+            return next;
+        }
     }
 }
